Time values in the Lua constant script can only be read as a pair of [hours, minutes, seconds] triples, and each triple must spell out all three fields. A config entry written as [8, 30] or [12] silently turns into 0, which reads as midnight rather than an error, and there is no way to read a single time value or a list of more than two. Config authors should be able to leave out trailing zero fields, and code should be able to read one time value or any number of them from a path.

Time handling here is narrow. `Load2TimeStamps` fetches a `List<List<int>>` from a Lua global path and only does anything when the outer list has exactly two entries. Each entry goes through `ListInt2TimeStamp`, which computes `list[0] * 3600 + list[1] * 60 + list[2]` only when `list.Count == 3` and otherwise returns 0. Any other shape comes back as zero without complaint.

That silent zero is the part I care about most. A designer writing an opening window in the constant script will naturally write `{ {8, 30}, {20, 0} }` for 08:30 to 20:00. Today the outer list has two entries, so both are converted. The first has only two fields, so it fails the `Count == 3` test and becomes 0. The result is 0 and 72000 seconds, which means the window opens at midnight. That is a wrong value, not an error, and nobody finds out until the feature behaves oddly in game.

The second gap is that the only way in is a method hard-wired to exactly two triples. Reading a single configured time needs the same conversion, and so does a schedule with three or more slots. The only option today is to fetch `List<List<int>>` yourself and repeat the arithmetic, and `ListInt2TimeStamp` is private, so callers would copy it.

I plan three things. First, `ListInt2TimeStamp` accepts one, two or three fields, with missing trailing fields counting as zero. Second, a public reader returns one time value from a path holding a single triple. Third, a public reader returns the converted values for a list of any length, in order. `Load2TimeStamps` keeps its signature and its exactly-two rule, so it picks up the shorter forms through the shared conversion without changing anything else.

The conversion still returns 0 for an empty list and for more than three entries. I considered treating a fourth field as days or raising an error. Days would be a guess about intent. An exception would turn today's quiet zero into a crash for existing data that might happen to be malformed. Keeping 0 for those cases leaves existing valid configs exactly as they are. I also build the sum in `long` by using `3600L` and `60L`. The method already returns `long`, so this only removes an int overflow that was theoretically possible for very large hour counts. Any value that fit before gives the same number.

Worked through, `[1, 30, 15]` gives 3600 + 1800 + 15 = 5415 both before and after, matching the example in the existing comment. `[1, 30]` gives 0 today and 5400 afterwards. `[1]` gives 0 today and 3600 afterwards. `[]` and `[1, 2, 3, 4]` give 0 both before and after. For the window above, `Load2TimeStamps` on `{ {8, 30}, {20, 0} }` changes from 0 and 72000 to 30600 and 72000.

This behaviour change is deliberate and is the point of the task. A caller of `Load2TimeStamps` whose data has a two-field entry will start getting a real value instead of 0. I don't see anyone relying on the zero, since the zero can only come from data that was meant to be a time. The doc comments on both `Load2TimeStamps` and `ListInt2TimeStamp` currently describe "any other list length gives 0" and "exactly two entries". Those need to name the accepted shorter forms, or they become false. The file header only describes `Load2TimeStamps` as a time reader, so it needs a line for the new ones too.

The single reader fetches `GetValue<List<int>>(path)` and passes it through the conversion. The list reader fetches `GetValue<List<List<int>>>(path)` and converts each entry into a `List<long>` sized to the source count, preserving order. An entry of the wrong shape becomes 0 at its position rather than being dropped. That way indexes still line up with the config, which matters if a caller pairs slot `i` with something else. Both go through `ConstantConfigManager.Inst.GetValue` in the same way `Load2TimeStamps` already does, so they behave like it, including when an instance found in the scene is returned without Init having run.

I leave `Load2TimeStamps` itself structurally alone rather than rewriting it on top of the list reader. As written, it only touches the inner lists when the outer count is 2. If it first converted every entry, a malformed outer list of some other length whose inner elements did not convert cleanly would start throwing where it currently returns 0, 0. Keeping the count check ahead of any conversion avoids that.

Missing paths are another edge. If the Lua global does not exist, `GetInPath` probably hands back null for a reference type. `Load2TimeStamps` would then throw on `.Count`, and the new list reader will behave the same way. The single reader would throw inside the conversion. I keep that consistent with the existing method instead of inventing a different convention for the new readers. Whether a missing constant should be tolerated is a separate decision that would need to apply to the whole class.

None of the uses in the program call `Load2TimeStamps` or touch the private conversion. They read `GetValue<int>`, `GetValue<long>`, `GetValue<string>`, list types, `DoString<T>` and `partyDuration`, and none of those paths change. `Init` still caches the same two party settings the same way. Nothing in the Lua constant format changes either: every triple that worked before produces the same number. The script only gains the freedom to omit trailing zeros.

A test should pin the conversion table: `[1,30,15]` gives 5415, `[1,30]` gives 5400, `[1]` gives 3600, `[]` gives 0, and four entries give 0. It should check that `Load2TimeStamps` on a two-entry list with a short first entry gives 30600 and 72000, and still 0 and 0 for three entries. For the list reader, it should check that `{ {0,0,30}, {}, {2} }` yields 30, 0, 7200 in that order, and that an empty outer list yields an empty result.

@@ -2,7 +2,8 @@
  * Runs a Lua constant script from the asset bundle in the shared Lua environment and reads global
  * values back from it by path. Inst runs Init only when it has to create the component, and Init
  * caches two party settings. Load2TimeStamps turns a two-element list of [hours, minutes, seconds]
- * triples into second counts.
+ * triples into second counts; LoadTimeStamp and LoadTimeStamps do the same for a single triple and
+ * for a list of any length. Trailing fields of a triple may be left out and count as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +72,18 @@
 	}
 
 	/// <summary>
-	/// Both outputs are 0 unless the list has exactly two entries.
+	/// Reads a single [hours, minutes, seconds] triple from path and returns it as a second count.
+	/// Trailing fields may be left out: [8,30] gives 30600 and [8] gives 28800.
+	/// </summary>
+	public long LoadTimeStamp(string path)
+	{
+		var listInt = ConstantConfigManager.Inst.GetValue<List<int>>(path);
+		return ListInt2TimeStamp(listInt);
+	}
+
+	/// <summary>
+	/// Both outputs are 0 unless the list has exactly two entries. Each entry may be [h], [h,m] or
+	/// [h,m,s].
 	/// </summary>
 	public void Load2TimeStamps(string path, out long ts1, out long ts2)
 	{
@@ -89,15 +101,36 @@
 	}
 
 	/// <summary>
-	/// Hours, minutes and seconds to a second count: [1,30,15] gives 5415; any other list length
-	/// gives 0.
+	/// Reads a list of any number of [hours, minutes, seconds] triples from path and returns their
+	/// second counts in the same order. An entry that is not a valid triple gives 0 at its position,
+	/// so indexes still match the config.
+	/// </summary>
+	public List<long> LoadTimeStamps(string path)
+	{
+		var listListInt = ConstantConfigManager.Inst.GetValue<List<List<int>>>(path);
+		var timeStamps = new List<long>(listListInt.Count);
+		for (int i = 0; i < listListInt.Count; i++)
+		{
+			timeStamps.Add(ListInt2TimeStamp(listListInt[i]));
+		}
+		return timeStamps;
+	}
+
+	/// <summary>
+	/// Hours, minutes and seconds to a second count: [1,30,15] gives 5415. Trailing fields may be
+	/// left out and count as 0, so [1,30] gives 5400 and [1] gives 3600; an empty list or one with
+	/// more than three entries gives 0.
 	/// </summary>
 	private long ListInt2TimeStamp(List<int> list)
 	{
 		long ts = 0;
-		if (list.Count == 3)
+		if (list.Count >= 1 && list.Count <= 3)
 		{
-			ts = list[0] * 3600 + list[1] * 60 + list[2];
+			ts = list[0] * 3600L;
+			if (list.Count >= 2)
+				ts += list[1] * 60L;
+			if (list.Count == 3)
+				ts += list[2];
 		}
 		return ts;
 	}
